The keyboard handler for the departments dictionary view is harder to maintain than its four triggers justify. The Down and Up keys each carry their own copy of the same repeat and hint settings, so a change to one can silently miss the other. RegisterStartEditingTrigger also registers the continue-editing trigger, which its name does not say. The same long generic type is written out for every trigger. Please state the list-key settings once, let each registration method cover only what its name promises, and stop repeating the type. Keys, trigger names, commands and registration order must stay exactly as they are.

The handler sets up four triggers: "NextItem" on Keys.Down, "PrevItem" on Keys.Up, and "ContinueEditing" and "StartEditing", which both use TUserActions.UACommonStartResumeEditing. I looked first for a wrong result in this logic and found none that these lines prove. Each key leads to the command its trigger name suggests, and each adder is disposed. What I do find is structure that invites a future mistake, so this is a cleanup that must not change behaviour.

The first weak point is the pair of list keys. Both triggers call ForHotKey with IsRepeatAllowed: true, then WithNoHint, then Build. Only the trigger name and the key differ. The comment on the Up trigger says that it mirrors the next-item trigger, but nothing enforces that. If someone turned repeat off for Down alone, holding Down would step once while holding Up would keep moving, and the compiler would not object. Putting the shared options in one private method, BuildListStepTrigger, makes the mirroring a fact of the code.

The second weak point is RegisterStartEditingTrigger. Despite its name, it registers the continue trigger first, inside an explicit using block, and the start trigger afterwards through a using declaration. Someone searching DoUpdate for the place where "ContinueEditing" is set up finds no call that mentions it. The nested block exists only because two adders share one method and the first should be disposed before the second is built. With one method per trigger, that block is no longer needed.

Disposal order is the detail I have to preserve here. Today the continue adder is disposed at the end of its block, before NewTriggerAdder("StartEditing") runs. In a separate RegisterContinueEditingTrigger with a using declaration, the adder is disposed when that method returns. DoUpdate calls this method immediately before RegisterStartEditingTrigger, so the first adder is still gone before the second is built. I keep the order of continue before start because both triggers share one action. The hot-key manager may give meaning to registration order, and that would have to be checked before anyone swapped them.

For the list keys, the helper returns the built adder and leaves the DoCommand call to the caller. I considered a helper that also takes the command selector, so that each registration would shrink to a single call. That would require writing the parameter type of DoCommand in this class, and these lines only show lambdas such as Vm => Vm.NextItem being passed to it. Returning the adder avoids guessing that type and keeps the command next to the key it belongs to. It does mean that the caller owns the adder, so the helper's summary says this, and both callers keep their using declarations.

I do not extend the same idea to the two editing triggers. They share the action and IsRepeatAllowed: false, but each one also passes its own control selector to ForControl. A common helper would again need a parameter type that I would have to infer. The remaining similarity is two short builder chains that read clearly as they are, so I only separate the methods and leave the chains alone.

The third point is the type itself. TriggerAdder with the view, the view model and TUserActions as arguments is spelled out in all four declarations, and the qualified view name pushes the variable name far to the right. Using var would be shorter, but these declarations state their type explicitly, and the new helper needs a written return type in any case. A using alias, DepartmentsTriggerAdder, gives that type one short name. I place it inside the namespace body, because an alias there can resolve names through the using directives at the top of the file and can keep the relative Views path. Among the file-level directives it would need fully qualified names.

Two concrete cases show that the outcome is the same. For the Down key, the present lines build a trigger named "NextItem" with Keys.Down, repeat allowed and no hint, and point it at Vm.NextItem. Under the new lines, BuildListStepTrigger("NextItem", Keys.Down) passes those same values through the same chain of calls, and the caller still points the result at Vm.NextItem. For the continue button, the trigger is still named "ContinueEditing", still uses UACommonStartResumeEditing with repeat off and continueEditingBtn, and still runs OpenEditingDocument.

The comments need attention as well. The header says that DoUpdate registers three groups of triggers, which stops matching once it makes four calls with one trigger each, so it should say four triggers. The explanation of repeat and WithNoHint belongs on the helper that now sets them. The remark about the explicit block disposing the first adder goes away with the block, and the reason for the order moves to the summary of the start trigger. The sentence that contrasts the start button with the continue button above it stays true, because the continue method sits directly above.

A test should record the registrations that DoUpdate produces and pin their sequence: "NextItem", "PrevItem", "ContinueEditing", "StartEditing". For the first two it should check Keys.Down and Keys.Up, that repeat is allowed and that no hint is shown. For the last two it should check the shared action, repeat off, the right button and the right command. It is also worth asserting that each adder is disposed before the next one is built, since that is the property the split could most easily break. All the new members are private and the alias is local to this file, so no caller has to change.

@@ -1,6 +1,6 @@
 /*
  * Binds keyboard input on the departments dictionary view to commands of its list view model. The
- * base class calls DoUpdate, which registers three groups of triggers in turn. Each trigger is
+ * base class calls DoUpdate, which registers four triggers in turn. Each trigger is
  * described with a builder from NewTriggerAdder and then pointed at a view-model command. The Down
  * and Up keys move through the list. A shared start/resume editing action is tied to two separate
  * buttons.
@@ -14,6 +14,8 @@
 
 namespace GasKitUI.KeyboardNavigation.Handlers.Office.Dictionaries
 {
+	using DepartmentsTriggerAdder = TriggerAdder<Views.Pos.Office.Dictionaries.Departments.DepartmentsDictionaryView, DepartmentListViewModel, TUserActions>;
+
 	internal class DepartmentsDictionaryNavigationHandler : GasKitNavigationHandler<Views.Pos.Office.Dictionaries.Departments.DepartmentsDictionaryView, DepartmentListViewModel>
 	{
 
@@ -34,20 +36,29 @@
 		{
 			RegisterNextItemTrigger();
 			RegisterPrevItemTrigger();
+			RegisterContinueEditingTrigger();
 			RegisterStartEditingTrigger();
 		}
 
 		/// <summary>
-		/// Repeat is allowed, so holding Down keeps stepping forward. WithNoHint leaves this key
-		/// without a shown hint.
+		/// Builds the trigger for a key that steps through the list. Repeat is allowed, so holding
+		/// the key keeps stepping. WithNoHint leaves the key without a shown hint. The caller
+		/// disposes the returned adder.
+		/// </summary>
+		private DepartmentsTriggerAdder BuildListStepTrigger(string TriggerName, Keys HotKey)
+		{
+			return NewTriggerAdder(TriggerName)
+				.ForHotKey(HotKey, IsRepeatAllowed: true)
+				.WithNoHint()
+				.Build();
+		}
+
+		/// <summary>
+		/// Steps forward through the list on the Down key.
 		/// </summary>
 		private void RegisterNextItemTrigger()
 		{
-			using TriggerAdder<Views.Pos.Office.Dictionaries.Departments.DepartmentsDictionaryView, DepartmentListViewModel, TUserActions> nextItemTrigger =
-				NewTriggerAdder("NextItem")
-					.ForHotKey(Keys.Down, IsRepeatAllowed: true)
-					.WithNoHint()
-					.Build();
+			using DepartmentsTriggerAdder nextItemTrigger = BuildListStepTrigger("NextItem", Keys.Down);
 
 			// DoCommand runs while the adder is still in scope. The using declaration disposes it
 			// only when the method returns.
@@ -59,30 +70,33 @@
 		/// </summary>
 		private void RegisterPrevItemTrigger()
 		{
-			using TriggerAdder<Views.Pos.Office.Dictionaries.Departments.DepartmentsDictionaryView, DepartmentListViewModel, TUserActions> prevItemTrigger =
-				NewTriggerAdder("PrevItem")
-					.ForHotKey(Keys.Up, IsRepeatAllowed: true)
-					.WithNoHint()
-					.Build();
+			using DepartmentsTriggerAdder prevItemTrigger = BuildListStepTrigger("PrevItem", Keys.Up);
 
 			prevItemTrigger.DoCommand(Vm => Vm.PrevItem);
 		}
 
-		private void RegisterStartEditingTrigger()
+		/// <summary>
+		/// Ties the shared start/resume editing action to the continue button, with repeat off.
+		/// </summary>
+		private void RegisterContinueEditingTrigger()
 		{
-			// Both editing triggers use the same action with repeat off. They differ only in the
-			// button they are tied to and the command they run. The explicit block disposes this
-			// adder before the second one is built.
-			using (TriggerAdder<Views.Pos.Office.Dictionaries.Departments.DepartmentsDictionaryView, DepartmentListViewModel, TUserActions> continueEditingTrigger =
+			using DepartmentsTriggerAdder continueEditingTrigger =
 				NewTriggerAdder("ContinueEditing")
 					.ForAction(TUserActions.UACommonStartResumeEditing, IsRepeatAllowed: false)
 					.ForControl(x => x.continueEditingBtn)
-					.Build())
-			{
-				continueEditingTrigger.DoCommand(x => x.OpenEditingDocument);
-			}
+					.Build();
 
-			using TriggerAdder<Views.Pos.Office.Dictionaries.Departments.DepartmentsDictionaryView, DepartmentListViewModel, TUserActions> startEditingTrigger =
+			continueEditingTrigger.DoCommand(x => x.OpenEditingDocument);
+		}
+
+		/// <summary>
+		/// Uses the same action as the continue trigger, also with repeat off. The two differ only in
+		/// the button they are tied to and the command they run. DoUpdate registers this one second,
+		/// when the continue trigger's adder is already disposed.
+		/// </summary>
+		private void RegisterStartEditingTrigger()
+		{
+			using DepartmentsTriggerAdder startEditingTrigger =
 				NewTriggerAdder("StartEditing")
 					.ForAction(TUserActions.UACommonStartResumeEditing, IsRepeatAllowed: false)
 					.ForControl(x => x.startEditingBtn)
